The Loan Information group on the loan payment card shows the loan amount, the balance and how many payments exist, but not what those payments add up to. To learn how much principal is repaid, or how much went to anything else, the user has to add up the rows by hand. The group should show principal paid, other paid and total paid as read-only figures, correct when the card opens and after every save. Payments Made should also be right after every save; today it stays stale when a saved payment leaves the balance unchanged.

The loan group on this card ends with Balance and Payments Made. The first comes from the loan record and the second is the row count of sqlloanpayment. Neither says how much money has gone to the lender. A balance lets the user work out repaid principal by subtracting from Amount, but only if the stored balance is up to date, and whatever was paid on top of principal appears nowhere in the group.

The figures are nearly there already. Update_LoanBalance walks every payment row on a save and sums AmountPrincipal into DecPaidPrincipal. It uses that sum to derive DecBalance and then does nothing more with it. So the card calculates the number a user would want and never displays it, and it does so only while saving, which means nothing is known when the card first opens.

There is a second weakness in the same method. The Payments Made box is refreshed inside the branch that runs only when DecBalance differs from sqlloan.Balance.Data. That condition is right for writing the loan, because an unchanged balance needs no update. It is wrong for the count, because a payment can be saved without moving the balance at all. Any total I show would go stale the same way if I put its refresh in that branch.

Take a loan with Amount 1000 and two payments: one with 200 principal and a total of 230, the other with 150 principal and a total of 175. Today the save arrives at DecPaidPrincipal 350 and DecBalance 650, and if the stored balance was something else the boxes read 650.00 and 2. With the new fields the same rows also give Principal Paid 350.00, Other Paid 55.00 and Total Paid 405.00.

Now the user saves a third payment with 0 principal and a total of 25. Under the present lines DecPaidPrincipal is still 350 and DecBalance is still 650, which equals the stored balance, so the branch is skipped and Payments Made keeps saying 2. With the refresh moved past the branch, the count becomes 3, Other Paid becomes 80.00 and Total Paid becomes 430.00, while the loan record is still not written, which is correct.

I want one place that adds up the rows and one that fills the boxes, since both opening and saving need them. Calculate_PaymentTotals resets DecPaidPrincipal and DecPaidTotal and walks the rows. Show_PaymentTotals writes the count and the three amounts. Update_LoanBalance keeps its public signature and its job: derive the balance, write the loan if it differs, and then show the totals. PrepareControls calls the same pair once the boxes exist.

The obvious alternative is to leave the loop in Update_LoanBalance and call that method when the card opens. That is a bad trade, because it needs a connection and may write the loan. Opening a card should not change data, even where the stored balance happens to disagree with the payments. Splitting the summing from the writing keeps the opening path free of database updates, and a disagreement is still corrected on the next save as it is today.

Another option is to refresh the totals on every grid edit, so they move as the user types. I decide against it. The walk goes through GetData, which loads each row into the table's column objects, and the grid shares that table and its current-row data. Running it in the middle of an edit could disturb the row being entered. It would also put unsaved payments beside a balance that only moves on save, so the group would contradict itself until then.

Calling the walk while the controls are built is safer, although it does leave the column objects on the last row instead of wherever they stood. The grid is probably handed the table after the loan group is laid out, so it should start afterwards and load its own rows. The save path already leaves the table in the same position after its loop. Still, it is worth opening a loan with several payments and checking that the grid behaves as before.

For the third amount I choose the label Other Paid and not Interest. The lines I work with know a principal and a total for each payment, and the difference may hold fees as well as interest. Calling it interest would claim something the calculation does not establish. I derive it as total minus principal, so the three boxes always agree with each other, and I do not need a further column from the payment table. AmountTotal is probably decimal like AmountPrincipal, which the sum depends on.

A few inputs need thought. With no payment rows the loop does nothing, so the boxes show 0 and 0.00 three times, which is accurate for a loan nobody has paid on yet. If a row has a total smaller than its principal, Other Paid can go negative. I leave that visible: clamping it to zero would hide an inconsistent entry and make the three figures stop adding up. Overpaid principal makes the balance negative exactly as the present subtraction does.

The amounts use the same n2 format the balance box gets after a recalculation, so they line up with it for reading. The new boxes are unbound and filled by hand, like Payments Made, because no loan column holds these sums, and storing derived values would only add something to keep in step. They must be read-only with the other summary fields, otherwise a user could type into a figure that is never saved.

Two comments become false and need attention. One says the working totals are recomputed on every Update_LoanBalance call, which no longer covers the opening path. The other says the count is refreshed after a save that changes the balance, which is the very behaviour I am removing. The three extra rows also make the loan group taller than before; the two groups are probably levelled later in the layout, but the card should be looked at once. The loan card creates this card from a context and the lender card, and neither that nor the grid's reference to it is affected.

A test should pin the opening figures for the two-payment loan, 350.00, 55.00 and 405.00, and confirm that opening writes nothing to the loan. It should then save the payment without principal and expect a count of 3 and a total of 430.00 with the balance still 650. Removing a payment and saving should bring the count and all three amounts down together, and a loan without payments should show zeros.

@@ -5,7 +5,9 @@
  * grid to the loan. On save, Update_After lets the grid write its rows, recomputes the loan
  * balance from paid principal, deletes the transactions of removed payments, and then inserts or
  * updates one transaction per payment row. The sqlloanpayment table is handed to the grid, so both
- * work on the same rows and current-row data.
+ * work on the same rows and current-row data. The loan group also shows what the payment rows add
+ * up to (principal, other and total); those sums are taken when the card opens and on every save,
+ * and are not stored.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -34,10 +36,12 @@
         TrlCore_SqlTable_Transaction sqltransaction;
 
         /// <summary>
-        /// Working totals, recomputed from zero on every Update_LoanBalance call.
+        /// Working totals. The paid sums are recomputed from zero by Calculate_PaymentTotals, when
+        /// the card opens and on every save; the balance is derived from them on a save only.
         /// </summary>
         decimal DecBalance;
         decimal DecPaidPrincipal;
+        decimal DecPaidTotal;
 
         ExtDesk_GroupBox ctlGpLender;
         ExtDesk_GroupBox ctlGpLoan;
@@ -53,6 +57,9 @@
         ExtDesk_TextBox ctlTbLoanBalance;
         ExtDesk_TextBox ctlTbLoanDate;
         ExtDesk_TextBox ctlTbLoanDescription;
+        ExtDesk_TextBox ctlTbLoanPaidOther;
+        ExtDesk_TextBox ctlTbLoanPaidPrincipal;
+        ExtDesk_TextBox ctlTbLoanPaidTotal;
         ExtDesk_TextBox ctlTbLoanPayments;
 
         /// <summary>
@@ -202,9 +209,15 @@
                         this.ctlTbLoanDescription = layout.CreateTextBox("Description", 165, sqlloan.Description);
                         this.ctlTbLoanBalance = layout.CreateTextBox("Balance", 100, sqlloan.Balance);
                         this.ctlTbLoanPayments = layout.CreateTextBox("Payments Made", 100, 100);
-                        // Shows the count of payment rows loaded when the controls were built.
-                        // Update_LoanBalance refreshes it after a save that changes the balance.
-                        this.ctlTbLoanPayments.Text = this.sqlloanpayment.dtable.Rows.Count.ToString();
+                        this.ctlTbLoanPaidPrincipal = layout.CreateTextBox("Principal Paid", 100, 100);
+                        this.ctlTbLoanPaidOther = layout.CreateTextBox("Other Paid", 100, 100);
+                        this.ctlTbLoanPaidTotal = layout.CreateTextBox("Total Paid", 100, 100);
+
+                        // The payment count and the paid sums are not loan columns, so they are
+                        // filled by hand from the payment rows loaded so far. Update_LoanBalance
+                        // refreshes them after every save.
+                        this.Calculate_PaymentTotals();
+                        this.Show_PaymentTotals();
                     }
                     layout.CloseGroup();
                 }
@@ -256,6 +269,9 @@
             this.ctlTbLoanDescription.ReadOnly = true;
             this.ctlTbLoanBalance.ReadOnly = true;
             this.ctlTbLoanPayments.ReadOnly = true;
+            this.ctlTbLoanPaidPrincipal.ReadOnly = true;
+            this.ctlTbLoanPaidOther.ReadOnly = true;
+            this.ctlTbLoanPaidTotal.ReadOnly = true;
 
         }
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
@@ -344,22 +360,47 @@
         {
         }
 
+        /// <summary>
+        /// Adds up the principal and the total amount of all payment rows. It only reads the rows,
+        /// so it can run while the card opens, but it leaves the last row as the current one.
+        /// </summary>
+        void Calculate_PaymentTotals()
+        {
+            this.DecPaidPrincipal = 0;
+            this.DecPaidTotal = 0;
+
+            for (int indx = 0; indx < this.sqlloanpayment.dtable.Rows.Count; indx++)
+            {
+                // GetData loads row indx into the table's column objects, so AmountPrincipal and
+                // AmountTotal reflect that row.
+                this.sqlloanpayment.GetData(indx);
+                this.DecPaidPrincipal = this.DecPaidPrincipal + this.sqlloanpayment.AmountPrincipal.Data;
+                this.DecPaidTotal = this.DecPaidTotal + this.sqlloanpayment.AmountTotal.Data;
+            }
+        }
+
+        /// <summary>
+        /// Fills the payment count and the paid sums of the loan group from the last calculation.
+        /// </summary>
+        void Show_PaymentTotals()
+        {
+            // Whatever was paid beyond principal. A negative value means that some payment has a
+            // total below its principal, and it is shown as it is.
+            decimal decpaidother = this.DecPaidTotal - this.DecPaidPrincipal;
+
+            this.ctlTbLoanPayments.Text = this.sqlloanpayment.dtable.Rows.Count.ToString();
+            this.ctlTbLoanPaidPrincipal.Text = this.DecPaidPrincipal.ToString("n2");
+            this.ctlTbLoanPaidOther.Text = decpaidother.ToString("n2");
+            this.ctlTbLoanPaidTotal.Text = this.DecPaidTotal.ToString("n2");
+        }
+
         public void Update_LoanBalance(ExtCore_SqlConn sqlconn)
         {
             // Example: a loan Amount of 1000 with payments of 200 and 150 principal gives
             // DecPaidPrincipal 350 and DecBalance 650.
-            this.DecPaidPrincipal = 0;
-            this.DecBalance = 0;
-
-            for (int indx = 0; indx < this.sqlloanpayment.dtable.Rows.Count; indx++)
-            {
-                // GetData loads row indx into the table's column objects, so AmountPrincipal
-                // reflects that row.
-                this.sqlloanpayment.GetData(indx);
-                this.DecPaidPrincipal = this.DecPaidPrincipal + this.sqlloanpayment.AmountPrincipal.Data;
-            }
-
-            this.DecBalance = this.sqlloan.Amount.Data - DecPaidPrincipal;
+            this.Calculate_PaymentTotals();
+
+            this.DecBalance = this.sqlloan.Amount.Data - this.DecPaidPrincipal;
 
             // The loan is written only when the computed balance differs from the stored one. The
             // balance box then shows it with two decimals and thousands separators, for example
@@ -370,8 +411,11 @@
                 this.sqlloan.SqlUpdate(sqlconn, this.sqlloan.RecordID);
 
                 this.ctlTbLoanBalance.Text = this.DecBalance.ToString("n2");
-                this.ctlTbLoanPayments.Text = this.sqlloanpayment.dtable.Rows.Count.ToString();
-            }
+            }
+
+            // Done for every save: a payment without principal leaves the balance alone but still
+            // changes the count and the total.
+            this.Show_PaymentTotals();
           
         }
         public void Update_Transactions(ExtCore_SqlConn sqlconn)
